Saving through MidProcessoServidorDSDomainService always opens its transaction as ReadCommitted, and callers have no say in it. Code that already runs inside a transaction of another isolation level, such as the Serializable one a plain TransactionScope gives, cannot submit changes at all, and code that needs stricter reads during a save cannot ask for them. Let server code choose the isolation level per service instance, through a property named TransactionIsolationLevel. The choice should hold for changeset submits and for SaveCustomChanges alike. Callers that choose nothing must see exactly today's behaviour.

PersistChangeSet builds its TransactionScope with TransactionScopeOption.Required and a TransactionOptions whose IsolationLevel is fixed at ReadCommitted. Required means the scope joins an ambient transaction when there is one, but System.Transactions only allows that when the requested level matches the ambient one. A fixed level therefore does two things: it decides the level for every standalone save, and it limits which outer transactions the service can take part in.

The second effect is the more awkward one, because a parameterless TransactionScope is Serializable. Take a caller that opens one and then submits a changeset. Under the present lines the scope constructor compares ReadCommitted with the ambient Serializable, finds them different and throws an ArgumentException before base.PersistChangeSet runs. With TransactionIsolationLevel set to Serializable on the service, the two levels match, the scope joins the outer transaction and the persist step goes ahead.

I want the choice on the instance, next to IsSecure and Headers. Callers already construct the service without arguments and then set IsSecure, so one more property fits how they work, and no constructor signature needs to change. The property is nullable, because "nothing chosen" has to remain distinct from "ReadCommitted chosen": for SaveCustomChanges those two cases are not the same thing. The type has to be written in full, since System.Data has an IsolationLevel of its own, and the existing scope line already qualifies it for probably that reason.

The obvious alternative is to read the ambient transaction's level inside PersistChangeSet and adopt it silently. That would cure the mismatch, but it gives nothing to a caller without an outer transaction who wants, say, RepeatableRead, and it hides the level from whoever reads the calling code. An explicit property covers both needs. If the chosen level still differs from the ambient one, the constructor goes on refusing it, which I think is right: the caller has asked for two contradictory things.

SaveCustomChanges needs its own attention. Today it calls ObjectContext.SaveChanges directly and opens no scope, so a level honoured only by PersistChangeSet would be quietly ignored there, although some callers do save this way. With no level chosen, I keep that direct call with AcceptAllChangesAfterSave. With a level chosen, the save runs in a scope built by the same private helper that PersistChangeSet uses, so the rule for the level lives in one place.

In that scoped branch, the moment at which the context accepts its changes matters. If SaveChanges accepted them straight away and the commit then failed while the scope was being disposed, the context would believe rows were stored that had been rolled back. So I pass SaveOptions.None, complete the scope, and call AcceptAllChanges only after the using block has ended. A failed save or commit then leaves the changes pending. Inside an outer transaction this can only be as good as the outer commit, which happens later and is beyond the service's control. Neither form passes DetectChangesBeforeSave, so the two branches agree on that as well.

With the property left null, the helper falls back to ReadCommitted, so a submit gets the same option and level as now, and SaveCustomChanges never creates a scope. The property is read each time a scope is built, so changing it while a transaction is already open does not alter that transaction; I say so in its summary. The comment in PersistChangeSet that calls the transaction ReadCommitted would become false, so it has to be reworded too.

Tests should pin down four things. A submit with nothing chosen observes ReadCommitted in Transaction.Current while persisting. A submit inside a plain TransactionScope succeeds once Serializable is chosen, and still fails without it. SaveCustomChanges with Snapshot chosen runs its save under a Snapshot transaction, provided the database permits that level. And a SaveCustomChanges whose save fails under a chosen level leaves the entities in their modified state, so that a later attempt can still write them.

@@ -45,6 +45,14 @@
         public Dictionary<string, string> Headers { get; set; }
 
         /// <summary>
+        /// Nível de isolamento da transação usada para salvar. Quando não informado (null), o Submit
+        /// usa ReadCommitted e o SaveCustomChanges não abre um escopo de transação próprio.
+        /// O valor é lido quando a transação é aberta; mudar depois não afeta a transação corrente.
+        /// Dentro de uma transação ambiente, precisa ser igual ao nível dela.
+        /// </summary>
+        public System.Transactions.IsolationLevel? TransactionIsolationLevel { get; set; }
+
+        /// <summary>
         /// An empty connection string is stored; it is used only if CreateObjectContext has to
         /// build a context.
         /// </summary>
@@ -215,7 +223,22 @@
         [Ignore()]
         public void SaveCustomChanges()
         {
-            this.ObjectContext.SaveChanges(System.Data.Objects.SaveOptions.AcceptAllChangesAfterSave);
+            // Sem nível de isolamento escolhido, o próprio SaveChanges controla a transação
+            if (TransactionIsolationLevel == null)
+            {
+                this.ObjectContext.SaveChanges(System.Data.Objects.SaveOptions.AcceptAllChangesAfterSave);
+                return;
+            }
+
+            using (TransactionScope customChangesScope = CreateTransactionScope())
+            {
+                this.ObjectContext.SaveChanges(System.Data.Objects.SaveOptions.None);
+                customChangesScope.Complete();
+            }
+
+            // Accepted only after the scope is disposed, so a failed commit leaves the changes
+            // pending in the context instead of marking them as saved.
+            this.ObjectContext.AcceptAllChanges();
         }
 
         /// <summary>
@@ -410,9 +433,9 @@
         protected override bool PersistChangeSet()
         {
             // Created here rather than in Submit so only the persist step runs inside the
-            // ReadCommitted transaction; Submit checks this field afterwards to know whether
-            // persisting was reached. Required joins an ambient transaction when one exists.
-            this.transactionScope = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted });
+            // transaction; Submit checks this field afterwards to know whether persisting was
+            // reached.
+            this.transactionScope = CreateTransactionScope();
             
             // Chama o método OnTransactingChanges
             OnTransactingChanges(this.ChangeSet);
@@ -421,6 +444,17 @@
             
             return returnedValue;
 
+        }
+
+        /// <summary>
+        /// Método que cria um escopo de transação com o nível de isolamento escolhido
+        /// </summary>
+        /// <returns></returns>
+        private TransactionScope CreateTransactionScope()
+        {
+            // Required joins an ambient transaction when one exists, but only if its isolation
+            // level is the same as the one requested here.
+            return new TransactionScope(TransactionScopeOption.Required, new TransactionOptions() { IsolationLevel = TransactionIsolationLevel ?? System.Transactions.IsolationLevel.ReadCommitted });
         }
         #endregion
 
